The service fake in the investing tests takes its canned answers under a plain string, and nothing checks that string. A misspelled method name is quietly ignored, and an answer of the wrong type only surfaces once a component makes the call. An answer also cannot depend on what was asked, so no test covers two projects treated differently in one session. Setting up a wrong name or result should fail immediately, and answers should be able to follow the call's arguments. Please also cover two investment cards, one refused and one cancelled. Existing string-keyed answers must keep working.

The fake is the foundation of the component tests here, and its weak point is the way answers go in. Answers is a dictionary from a method name to a function without parameters, and Invoke looks up method.Name in it. The key is free text, so the compiler has no opinion on it and neither does the fake.

Take the amount test. It stores an answer under "GetAcreditationStatus", spelled with a single c. If someone tidies that spelling in the test alone, the entry sits under a key no call ever matches. TryGetValue returns false, Invoke moves on to its fallbacks, and the component probably receives a default value instead of the limits. The test may then fail on the terms sentence, several steps from the mistake, or in another test not fail at all.

The second weakness is the type. The value is object?, so a function returning a Task of the wrong result is accepted. The trouble appears only when the proxy converts the value to the method's return type, inside whatever the component is doing. A component that catches exceptions could turn that into an ordinary-looking error message, which is a poor way to learn about a typing slip in a test.

The third is that the function takes nothing. In the cancel theory the answer is chosen by the theory's error parameter, so every project id would get the same outcome. The test does check args[0] afterwards, which is good, but it cannot express a session in which one project is refused and another goes through. That is the case where a card mixing up its project or its state would show.

I want one way to set an answer that deals with all three. AnswerAsync takes the method name and a function from the arguments to the plain result. It looks the name up on the interface, checks that the method returns a Task of exactly that result, and only then stores anything. All the answers these tests set are wrapped in Task.FromResult today, so doing the wrapping inside also makes the call sites shorter.

Changing the type of Answers so that its functions take arguments is tempting, but Fake is a public nested class and other tests may well fill the dictionary with parameterless lambdas. Those would stop compiling. So the dictionary keeps its type and remains usable, unchecked, and its comment says so. A setup based on expression trees would be stricter still, yet it forces every call site to spell out all parameters, including ones the test does not care about. A name passed through nameof gives the compile-time check at far less cost.

I also do not want a second store next to Answers, because then the two need a precedence rule. Instead AnswerAsync puts an ordinary parameterless function into the same dictionary, and that function reads the arguments from the last entry of Calls. This works because Invoke adds the call before it looks for an answer. That order becomes something the code relies on, so the comment above Calls.Add has to state it. Setting an answer twice still means that the later one wins.

Two details of the lookup matter. GetMethods on an interface type does not return members inherited from other interfaces, so I go through GetInterfaces as well; otherwise a perfectly valid inherited method would be rejected. And since the dictionary is keyed by name alone, overloads share an answer. I therefore require every overload to return the given Task type. An interface with same-named methods of different results would be refused, which is right for a shared answer, and such a test can still use Answers directly.

With values: storing under "CancelInvestmnt" today succeeds, leaves one useless entry, and the real CancelInvestment call never finds it. Through AnswerAsync the same name matches no method, and an ArgumentException for the parameter name is thrown at the setup line. With the correct name and a function returning true, the dictionary today takes a Task of bool without complaint. AnswerAsync compares that with the method's return type, finds a difference and throws for the parameter answer.

For the two cards I need the card rendering and the two clicks again, so I move them into small helpers rather than copying them. RenderCard keeps the same JSON with only the id variable. AskToCancel clicks the button and waits for the question, and SayYes awaits the click as the theory does now. Splitting asking from confirming also gives a natural spot to sharpen the existing theory: between the two, the investment service should have received no call at all. The later Assert.Single proves there is one call in total, but not that it waits for the Yes.

The new test answers "sunfield-solar" with a 400 and the refusal message, and anything else with a 200. Running both cards in turn should give two calls with ids in that order, first "sunfield-solar" and then "harbour-wind". The refused card should still contain "Current Investment" and the other should not. The snackbars should be one error followed by one success. I expect the snackbar service to list them in the order they were added; that is worth confirming on the first run.

Analytics needs care in the shared session. The existing theory looks for "Investment Cancelled" as a first argument in any recorded call. With two cards I check right after the refusal that no such event exists, and after the success that one does. Checking only at the end would not tell which card had sent it. I do not pin the number of events, because the theory only establishes that at least one is recorded.

The fake's own strictness needs a direct test, since otherwise a later simplification could drop the checks and every other test would stay green. A theory with two rows is enough: the misspelled name must blame name, and the right name with a bool result must blame answer. Both rows also assert that Answers is empty, which pins down that the checks happen before anything is stored.

No existing assertion needs loosening. The cancel theory keeps its check of the call, the message, the section and the event, and the amount test keeps the same answers with the same numbers, only set through the checked route. The header comment says that every test but one renders a component, which stops being true with the test of the fake, so it is updated too. The remaining risk is a return type in one of the real interfaces that differs from what I assume, and that would show at once as a failure on the setup line.

@@ -1,8 +1,9 @@
 /*
  * Tests investment service calls and investment components. Fake<T>, built on DispatchProxy,
- * stands in for service interfaces, recording each call and answering by method name. Context
- * builds a bUnit context with MudBlazor, the analytics fake and a plain HttpClient. One theory
- * drives NorthCapitalService directly over FakeHttpHandler. The others render MyInvestmentInfoCard
+ * stands in for service interfaces, recording each call and answering by method name, with checked
+ * answers that can depend on the arguments. Context builds a bUnit context with MudBlazor, the
+ * analytics fake and a plain HttpClient. One theory drives NorthCapitalService directly over
+ * FakeHttpHandler, and one checks the fake itself. The others render MyInvestmentInfoCard
  * and InvestmentAmount with fakes, then check the calls made, the snackbars, the analytics events
  * and whether the next step appears.
  */
@@ -30,7 +31,8 @@
     public class Fake<T> : DispatchProxy where T : class
     {
         /// <summary>
-        /// Answers are keyed by method name only, so overloads share one answer.
+        /// Answers are keyed by method name only, so overloads share one answer. Entries set here
+        /// directly are not checked; AnswerAsync checks the name and the result first.
         /// </summary>
         public Dictionary<string, Func<object?>> Answers { get; } = [];
         public List<(string Name, object?[] Args)> Calls { get; } = [];
@@ -41,9 +43,26 @@
         public static Fake<T> New() => (Fake<T>)(object)Create<T, Fake<T>>();
         public T Object => (T)(object)this;
 
+        /// <summary>
+        /// Answers the named method with a completed task of what answer makes of the call's arguments.
+        /// A name that T lacks, or a result that the method does not return, throws at once.
+        /// </summary>
+        public void AnswerAsync<TResult>(string name, Func<object?[], TResult> answer)
+        {
+            // GetMethods on an interface leaves out the methods it inherits.
+            var methods = typeof(T).GetInterfaces().Prepend(typeof(T))
+                .SelectMany(i => i.GetMethods()).Where(m => m.Name == name).ToList();
+            if (methods.Count == 0) throw new ArgumentException($"{typeof(T).Name} has no method {name}", nameof(name));
+            // Overloads share the answer, so it has to suit all of them.
+            if (methods.Any(m => m.ReturnType != typeof(Task<TResult>)))
+                throw new ArgumentException($"{typeof(T).Name}.{name} does not return Task<{typeof(TResult).Name}>", nameof(answer));
+            Answers[name] = () => Task.FromResult(answer(Calls[^1].Args));
+        }
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            // Every call is recorded, including those given a configured answer.
+            // Every call is recorded, including those given a configured answer. It is recorded before
+            // it is answered, because AnswerAsync reads the arguments from the last record.
             Calls.Add((method!.Name, args ?? []));
             if (Answers.TryGetValue(method.Name, out var answer)) return answer();
             if (method.ReturnType == typeof(Task)) return Task.CompletedTask;
@@ -68,6 +87,25 @@
         return ctx;
     }
 
+    // A project that accepts cancellations, with contributions of 100, so the card shows the
+    // current investment and the cancel button. Only the id differs between cards.
+    private static IRenderedComponent<MyInvestmentInfoCard> RenderCard(BunitContext ctx, string projectId) =>
+        ctx.Render<MyInvestmentInfoCard>(p => p
+            .Add(c => c.ProjectJson, $$"""{"id":"{{projectId}}","name":"Sunfield","isAcceptingCancellations":true,"cancelDate":"2030-01-02T00:00:00Z"}""")
+            .Add(c => c.ProjectDetailJson, """{"distributions":{"totalContributions":100}}"""));
+
+    private static void AskToCancel(IRenderedComponent<MyInvestmentInfoCard> cut)
+    {
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Cancel my investment")).Click();
+        cut.WaitForAssertion(() => Assert.Contains("Do you want to cancel your investment?", cut.Markup));
+    }
+
+    private static async Task SayYes(IRenderedComponent<MyInvestmentInfoCard> cut)
+    {
+        // ClickAsync is awaited so the Yes handler's async work finishes before the assertions.
+        await cut.FindAll("button").Single(b => b.TextContent == "Yes").ClickAsync(new());
+    }
+
     /// <summary>
     /// Plain investments post to Invest and wire investments to InvestWithWireTransfer. A 400 with
     /// a message gives false, and a 200 whose body is null throws.
@@ -104,7 +142,7 @@
         var (segment, northCapital) = (Fake<ISegmentCDPService>.New(), Fake<INorthCapitalService>.New());
         // Only CancelInvestment is answered. A 200 with no error is a success, and a 400 carries
         // the API's message.
-        northCapital.Answers["CancelInvestment"] = () => Task.FromResult(new ApiResponse<CancellationResponse>
+        northCapital.AnswerAsync(nameof(INorthCapitalService.CancelInvestment), _ => new ApiResponse<CancellationResponse>
         {
             StatusCode = error == null ? HttpStatusCode.OK : HttpStatusCode.BadRequest, Error = error,
         });
@@ -112,16 +150,12 @@
         ctx.Services.AddSingleton(northCapital.Object);
         ctx.Services.AddSingleton(Fake<IUserService>.New().Object);
         ctx.Services.AddSingleton(Fake<IAccountService>.New().Object);
-        // A project that accepts cancellations, with contributions of 100, so the card shows the
-        // current investment and the cancel button.
-        var cut = ctx.Render<MyInvestmentInfoCard>(p => p
-            .Add(c => c.ProjectJson, """{"id":"sunfield-solar","name":"Sunfield","isAcceptingCancellations":true,"cancelDate":"2030-01-02T00:00:00Z"}""")
-            .Add(c => c.ProjectDetailJson, """{"distributions":{"totalContributions":100}}"""));
-
-        cut.FindAll("button").Single(b => b.TextContent.Contains("Cancel my investment")).Click();
-        cut.WaitForAssertion(() => Assert.Contains("Do you want to cancel your investment?", cut.Markup));
-        // ClickAsync is awaited so the Yes handler's async work finishes before the assertions.
-        await cut.FindAll("button").Single(b => b.TextContent == "Yes").ClickAsync(new());
+        var cut = RenderCard(ctx, "sunfield-solar");
+
+        AskToCancel(cut);
+        // Nothing is sent before the question is answered.
+        Assert.Empty(northCapital.Calls);
+        await SayYes(cut);
 
         var (name, args) = Assert.Single(northCapital.Calls);
         // The project id is the first argument passed to CancelInvestment.
@@ -136,6 +170,35 @@
     }
 
     /// <summary>
+    /// Two cards in one session each cancel their own project: one is refused, the other goes through.
+    /// </summary>
+    [Fact]
+    public async Task Cancel_my_investment_on_one_card_leaves_the_other_projects_card_as_it_was()
+    {
+        var (segment, northCapital) = (Fake<ISegmentCDPService>.New(), Fake<INorthCapitalService>.New());
+        northCapital.AnswerAsync(nameof(INorthCapitalService.CancelInvestment), args => args[0] is "sunfield-solar"
+            ? new ApiResponse<CancellationResponse> { StatusCode = HttpStatusCode.BadRequest, Error = "You have no investments in this project to cancel" }
+            : new ApiResponse<CancellationResponse> { StatusCode = HttpStatusCode.OK });
+        await using var ctx = Context(segment);
+        ctx.Services.AddSingleton(northCapital.Object);
+        ctx.Services.AddSingleton(Fake<IUserService>.New().Object);
+        ctx.Services.AddSingleton(Fake<IAccountService>.New().Object);
+        var (refused, cancelled) = (RenderCard(ctx, "sunfield-solar"), RenderCard(ctx, "harbour-wind"));
+
+        AskToCancel(refused);
+        await SayYes(refused);
+        Assert.DoesNotContain(segment.Calls, c => c.Args.FirstOrDefault() is "Investment Cancelled");
+        AskToCancel(cancelled);
+        await SayYes(cancelled);
+        Assert.Contains(segment.Calls, c => c.Args.FirstOrDefault() is "Investment Cancelled");
+
+        Assert.Equal(["sunfield-solar", "harbour-wind"], northCapital.Calls.Select(c => (string?)c.Args[0]));
+        cancelled.WaitForAssertion(() => Assert.DoesNotContain("Current Investment", cancelled.Markup));
+        Assert.Contains("Current Investment", refused.Markup);
+        Assert.Equal([Severity.Error, Severity.Success], ctx.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Severity));
+    }
+
+    /// <summary>
     /// An empty amount and 4 stay on the amount step with an error, while 5 moves on.
     /// </summary>
     [Theory]
@@ -145,10 +208,10 @@
     public async Task Amount_step_goes_on_to_the_terms_only_from_the_minimum_amount(string amount, bool goesOn)
     {
         var (projects, users) = (Fake<IProjectService>.New(), Fake<IUserService>.New());
-        projects.Answers["GetProjects"] = () => Task.FromResult(new ProjectResponsePaginatedResponse(1, 0, [new ProjectResponse("sunfield-solar", "Sunfield")]));
+        projects.AnswerAsync(nameof(IProjectService.GetProjects), _ => new ProjectResponsePaginatedResponse(1, 0, [new ProjectResponse("sunfield-solar", "Sunfield")]));
         // From the expected sentence below, the limit is 5000, the amount invested is 1000 and the
         // amount remaining is 4000.
-        users.Answers["GetAcreditationStatus"] = () => Task.FromResult(new ApiResponse<AcreditationStatusResponse>
+        users.AnswerAsync(nameof(IUserService.GetAcreditationStatus), _ => new ApiResponse<AcreditationStatusResponse>
         {
             StatusCode = HttpStatusCode.OK, Content = new AcreditationStatusResponse(false, 5000, 1000, 4000),
         });
@@ -170,4 +233,16 @@
         Assert.Equal("Your investment limit for the next 12 months is $5,000. You have invested $1,000 in that time, so you can invest up to $4,000 more.",
             terms[0].Instance.InvestmentLimitString);
     }
+
+    [Theory]
+    [InlineData("CancelInvestmnt", "name")] // misspelled
+    [InlineData("CancelInvestment", "answer")] // does not return a bool
+    public void Fake_refuses_an_answer_whose_method_or_result_its_interface_does_not_have(string method, string blamed)
+    {
+        var northCapital = Fake<INorthCapitalService>.New();
+
+        Assert.Throws<ArgumentException>(blamed, () => northCapital.AnswerAsync(method, _ => true));
+        // A refused answer is not stored either.
+        Assert.Empty(northCapital.Answers);
+    }
 }
